Numeric host settings can only be changed by stepping them with Left/Right: 1 per press for the game port, 100 for the world size, 10 for pellets, 25 for win mass. Setting a port like 25565 from a nearby default, or a world width of 18000, takes thousands or hundreds of presses. Players should be able to select a numeric row and type the number directly. The value should be clamped to the same range the arrow keys use, and Back should discard a half-typed number without closing the popup. Arrow stepping and the text fields should behave as they do now.

The popup already has a framework for typed input, but only for the two text rows, ServerName and AdvertiseAddress. Update grabs focus when IsTextInputField(selectedField) and HasTextInputIntent() are both true. While textInputFocusField is set, the focus branch feeds keystrokes through UpdateFieldTextInput until Confirm or a selection change drops focus. Every other row is stepped through AdjustField. The steps are fixed: 1 for GamePort, 100 for the world sizes, 10 for pellets, 1 for bots and viruses, 25 for TargetWinMass. There is also an IsNumericField helper that lists exactly the seven numeric rows, and nothing in the class calls it. It reads like a hook left for this feature.

The cost of stepping is real. Moving GamePort from 7777 to 25565 takes 17788 presses of Right. Taking WorldWidth from its 1200 floor to its 24000 ceiling takes 228. TargetWinMass from 200 to 50000 takes 1992. Typing is the obvious fix, and the focus machinery already exists, so I want to reuse it instead of building a second input mode.

I keep the typed digits in a separate string buffer rather than writing each keystroke into pending. If I wrote straight into pending.GamePort, every intermediate value would go through the clamp. Typing "8080" would pass through 8, 80 and 808, and with WorldWidth the first digit "5" would instantly become 1200, so the user could never type "5000". A buffer lets the number be finished before it is clamped. The field holds the digits while editing and is null otherwise. That makes "is a number being edited" the same as numericEditText != null together with textInputFocusField naming the field.

Committing goes through AdjustField with a step of 0. For every numeric field AdjustField computes Math.Clamp(value + step * k, min, max), so step 0 only clamps. That way typed values automatically share the arrow keys' ranges, and NormalizePending stays the single other place the ranges live, as the AdjustField summary already demands. The alternative is a second table of bounds in the commit method, which would be a third copy to keep in sync. The GameMode case in AdjustField opens the dropdown, but CommitNumericEdit only reaches AdjustField for the seven numeric fields and returns early for anything else. The parse uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A sign, whitespace or group separator fails the parse. An empty buffer or a failed parse keeps the previous value, so backing out every digit and pressing Confirm does not set a field to 0.

Digit collection reuses AppendTypedCharacters with only allowDigits true and a maxLength of 5. Five digits cover the largest bound, 65535, and keep int.TryParse far from overflow. The helper already applies Backspace after appending, so Backspace works without new code. Its GetTypedCharacters call passes two fixed true flags whose meaning I am not relying on. If anything other than a digit still reaches the buffer, the strict parse rejects it and the old value stays.

Starting an edit mirrors the text-field grab in Update. Right after the IsTextInputField check I add a second check: a selected numeric field plus HasNumericInputIntent, which is true for Backspace or any of the digit keys. Letters deliberately do not count, so pressing A on the Bot Count row does nothing, as it does now. The starting buffer depends on the key. A digit starts from an empty buffer, so typing replaces the shown value, like typing over a selected field. Backspace starts from the current value text, and the same frame's UpdateFieldTextInput then removes the last digit. So Backspace on "7777" shows "777". The digit array in HasTextInputIntent is rebuilt on every call; I move it into a static readonly DigitKeys so both intent checks share one list.

Ending focus now has two jobs, so I put it in one helper, EndTextInputFocus. It commits any pending number into the field named by textInputFocusField, then clears both pieces of state. The commit targets the focused field, not the current selection. That matters when focus is dropped because the selection moved away, for example after the wheel scrolls in the focus branch or after a tab switch. Every place that currently sets textInputFocusField to null as a way to leave focus calls the helper instead: the selection-moved check and the Confirm handler in Update's focus branch, the row click in HandleMouseClick, and SwitchTab. In HandleMouseClick the old conditional assignment splits into EndTextInputFocus followed by setting focus only for text rows. Clicking a text row still focuses it and clicking any other row still clears focus, but a typed number is no longer lost on that click.

Back needs its own handling. Today the general UiBackPressed check closes the whole popup. While a number is half typed, that would throw away every other change too. I add a check after the dropdown one and before the general Back handler. If numericEditText is set, Back clears the buffer and the focus without committing, plays the back sound and returns. The dropdown and a numeric edit cannot both be active: the dropdown only opens on the GameMode row, and a click that opens it goes through EndTextInputFocus first. So the order of the two early-Back checks does not matter. UiBackPressed is probably Escape or a controller button and not Backspace. If it fired on Backspace, text fields would already close the popup when deleting, so this still has to be checked rather than assumed.

UpdateFieldTextInput gets a default case. It appends digits only when numericEditText is set, textInputFocusField equals the field, and IsNumericField(field) holds. The guard matters because the bottom of Update calls UpdateFieldTextInput on the selected field even when no field has focus. The comment there says non-text fields ignore the call, and that stays true: outside the focus branch the buffer is null, because the only way to fall through after focus is dropped is via EndTextInputFocus, which nulls it. The summary gains the five-digit cap next to the 32 and 64 caps.

Drawing must show the buffer rather than pending. In DrawFields, while editingNumber is true the value string becomes numericEditText, and the existing blinking-caret condition also fires for that row. The number is still right-aligned through the same FitTextByWidth path, so "2556|" sits where "7777" did. An empty buffer shows only the caret when it blinks on, which signals that typing replaces the value.

Worked through: Game Port at 7777, the user presses 2, 5, 5, 6, 5 and then Confirm. The first 2 starts the edit with an empty buffer and appends "2". The next keys go through the focus branch to build "25565". Confirm calls EndTextInputFocus, which parses 25565 and clamps it to itself. Today the same keys do nothing on that row, and reaching 25565 needs 17788 Right presses. Typing "99999" commits 65535. On World Width, typing "5" and confirming commits 1200 after the clamp. Typing "123456" stops at "12345", which becomes 12345.

Confirm while editing ends the edit only and does not create the server. That matches the existing text-field rule, and a second Confirm then reaches ActivateSelected with the committed value already in pending. Arrow stepping is unchanged when no edit is active. While one is active, the focus branch returns before the vertical and horizontal handlers, the same as for text fields.

Tests should pin down the following. Digits replace and Backspace trims from the current value. Out-of-range typed values clamp to the AdjustField bounds. An empty buffer keeps the old value. Back cancels without closing. A tab switch or row click commits the typed number to the originally focused field. Letters never start a numeric edit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SFML.Game;
 using SFML.Game.Framework;
@@ -84,6 +85,10 @@
         private bool closing;
         private bool modeDropdownOpen;
         private HostField? textInputFocusField;
+        /// <summary>
+        /// Digits typed into the focused numeric field. Null when no number is being edited.
+        /// </summary>
+        private string numericEditText;
         private HostServerSettings pendingConfirmedSettings;
 
         private float UiScale
@@ -145,6 +150,15 @@
                 return;
             }
 
+            // Back while typing a number abandons the typed digits and keeps the popup open.
+            if (numericEditText != null && GameApp.UiBackPressed())
+            {
+                numericEditText = null;
+                textInputFocusField = null;
+                GameApp.PlayUiBackSound();
+                return;
+            }
+
             if (GameApp.UiBackPressed())
             {
                 GameApp.PlayUiBackSound();
@@ -193,10 +207,10 @@
                 HostField focusField = textInputFocusField.Value;
                 HostField[] activeFields = GetActiveFields();
                 // Focus is dropped when the selection has moved off the focused field, for example
-                // after a tab switch or a scroll.
+                // after a tab switch or a scroll. A number being typed is committed to that field.
                 if (selectedIndex < 0 || selectedIndex >= FieldCount || activeFields[selectedIndex] != focusField)
                 {
-                    textInputFocusField = null;
+                    EndTextInputFocus();
                 }
                 else
                 {
@@ -205,10 +219,11 @@
                         return;
 
                     UpdateFieldTextInput(focusField);
-                    // Confirm while typing only ends text focus. It does not create the server.
+                    // Confirm while typing only ends text focus (committing a typed number). It
+                    // does not create the server.
                     if (GameApp.UiConfirmPressed())
                     {
-                        textInputFocusField = null;
+                        EndTextInputFocus();
                         GameApp.PlayUiConfirmSound();
                     }
 
@@ -231,6 +246,16 @@
                     UpdateFieldTextInput(selectedField);
                     return;
                 }
+
+                // A digit on a numeric field starts typing over the value. Backspace starts from
+                // the current value, and the same frame then removes its last digit.
+                if (IsNumericField(selectedField) && HasNumericInputIntent())
+                {
+                    textInputFocusField = selectedField;
+                    numericEditText = GameApp.RawKeyPressed(Keys.Back) ? GetFieldValueText(selectedField) : string.Empty;
+                    UpdateFieldTextInput(selectedField);
+                    return;
+                }
             }
 
             int verticalStep = GetVerticalStep();
@@ -325,7 +350,13 @@
                     selected ? new Color(245, 252, 255, 255) : new Color(56, 69, 88, 230));
 
                 string value = GetFieldValueText(currentField);
-                if (currentField == HostField.ServerName || currentField == HostField.AdvertiseAddress)
+                // While a number is being typed, the row shows the typed digits instead of the
+                // stored value.
+                bool editingNumber = numericEditText != null && textInputFocusField == currentField;
+                if (editingNumber)
+                    value = numericEditText;
+
+                if (currentField == HostField.ServerName || currentField == HostField.AdvertiseAddress || editingNumber)
                 {
                     if (selected)
                     {
@@ -427,7 +458,10 @@
             EnsureSelectionVisible();
 
             HostField clickedField = GetActiveFields()[clickedIndex];
-            textInputFocusField = IsTextInputField(clickedField) ? clickedField : null;
+            // A number still being typed is committed before focus moves.
+            EndTextInputFocus();
+            if (IsTextInputField(clickedField))
+                textInputFocusField = clickedField;
             if (clickedField == HostField.GameMode)
                 modeDropdownOpen = true;
                 
@@ -501,7 +535,8 @@
         }
 
         /// <summary>
-        /// The length caps are 32 for the server name and 64 for the address.
+        /// The length caps are 32 for the server name, 64 for the address and 5 digits for a
+        /// number being typed, which covers the largest bound of 65535.
         /// </summary>
         private void UpdateFieldTextInput(HostField field)
         {
@@ -529,7 +564,74 @@
                         allowSlash: false,
                         allowColon: false);
                     break;
-            }
+                default:
+                    // Numeric fields take digits only while a number is being typed into them.
+                    if (numericEditText != null && textInputFocusField == field && IsNumericField(field))
+                        numericEditText = AppendTypedCharacters(numericEditText,
+                            maxLength: 5,
+                            allowLetters: false,
+                            allowDigits: true,
+                            allowSpace: false,
+                            allowDot: false,
+                            allowHyphen: false,
+                            allowSlash: false,
+                            allowColon: false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends text focus. A number being typed is written back first, so moving away keeps it.
+        /// </summary>
+        private void EndTextInputFocus()
+        {
+            if (textInputFocusField.HasValue && numericEditText != null)
+                CommitNumericEdit(textInputFocusField.Value);
+
+            textInputFocusField = null;
+            numericEditText = null;
+        }
+
+        /// <summary>
+        /// Writes the typed digits into the field, then clamps them with AdjustField at step 0, so
+        /// typed values share the ranges of the arrow keys. An empty or unparsable buffer keeps
+        /// the previous value.
+        /// </summary>
+        private void CommitNumericEdit(HostField field)
+        {
+            string text = numericEditText;
+            numericEditText = null;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int typed))
+                return;
+
+            switch (field)
+            {
+                case HostField.GamePort:
+                    pending.GamePort = typed;
+                    break;
+                case HostField.WorldWidth:
+                    pending.WorldWidth = typed;
+                    break;
+                case HostField.WorldHeight:
+                    pending.WorldHeight = typed;
+                    break;
+                case HostField.PelletCount:
+                    pending.PelletCount = typed;
+                    break;
+                case HostField.BotCount:
+                    pending.BotCount = typed;
+                    break;
+                case HostField.VirusCount:
+                    pending.VirusCount = typed;
+                    break;
+                case HostField.TargetWinMass:
+                    pending.TargetWinMass = typed;
+                    break;
+                default:
+                    return;
+            }
+
+            AdjustField(field, 0);
         }
 
         private string AppendTypedCharacters(
@@ -789,17 +891,25 @@
                 if (GameApp.RawKeyPressed(key)) return true;
             }
 
-            Keys[] digitKeys = 
-            {
-                Keys.Num0, Keys.Num1, Keys.Num2, Keys.Num3, Keys.Num4,
-                Keys.Num5, Keys.Num6, Keys.Num7, Keys.Num8, Keys.Num9,
-                Keys.Numpad0, Keys.Numpad1, Keys.Numpad2, Keys.Numpad3, Keys.Numpad4,
-                Keys.Numpad5, Keys.Numpad6, Keys.Numpad7, Keys.Numpad8, Keys.Numpad9
-            };
-
-            if (digitKeys.Any(GameApp.RawKeyPressed)) return true;
+            if (DigitKeys.Any(GameApp.RawKeyPressed)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Numeric fields react only to digits and Backspace, so letters never start an edit.
+        /// </summary>
+        private bool HasNumericInputIntent()
+        {
+            return GameApp.RawKeyPressed(Keys.Back) || DigitKeys.Any(GameApp.RawKeyPressed);
+        }
+
+        private static readonly Keys[] DigitKeys =
+        {
+            Keys.Num0, Keys.Num1, Keys.Num2, Keys.Num3, Keys.Num4,
+            Keys.Num5, Keys.Num6, Keys.Num7, Keys.Num8, Keys.Num9,
+            Keys.Numpad0, Keys.Numpad1, Keys.Numpad2, Keys.Numpad3, Keys.Numpad4,
+            Keys.Numpad5, Keys.Numpad6, Keys.Numpad7, Keys.Numpad8, Keys.Numpad9
+        };
 
         private void DrawScrollbar(GraphicsDrawer batch, Rectangle listRect, int visibleRows, int rowHeight, int rowGap)
         {
@@ -974,7 +1084,7 @@
             selectedIndex = Math.Clamp(selectedIndex, 0, Math.Max(0, FieldCount - 1));
             scrollOffset = 0;
             modeDropdownOpen = false;
-            textInputFocusField = null;
+            EndTextInputFocus();
         }
 
         private void ConfigureTabsLayout(Rectangle popup)
